Joystick input that the manager cannot use goes wrong without a trace. A fixedJoystick preference other than 0 or 1 silently counts as not fixed, a NaN or infinite move vector is stored as it is, and a takeover by another input source with Center or an unknown direction is marked active although nothing moves. A takeover with no main player or no shown object also fails quietly.

Each case should give a clear warning, without flooding the log every frame. A broken vector should count as zero, and an unusable direction should not start a takeover. Valid input must behave as before.

The manager sits between whatever produces a direction and the player that follows it, so its own failures are mostly about input it cannot act on. At present it has no way to say so. Each entry point either accepts the bad value or drops out with a bare return, and the visible symptom, a player that stands still or a joystick of the wrong kind, gives no hint of which step is responsible.

The preference is the simplest case. Init compares the stored integer with 1 and puts the result in IsFixedJoystick, so 0, 7 and -3 all mean the same thing. The fallback is reasonable, and I want to keep it, because a damaged setting should not stop the battle from starting. What is missing is the message. With 7 stored, the present comparison gives false and nothing else; the new code also gives false, then warns that fixedJoystick holds 7 where 0 or 1 is expected. I do not write a corrected value back, since the saved setting belongs to the player and a warning is enough to find the cause.

SetDirection is the more harmful case. It copies the vector straight into moveDirection, so a component that is NaN goes on to every reader of the move vector. If a reader adds it to a position, that position probably becomes NaN as well, and the fault then shows up far from where it began. The cheapest place to stop it is here, before it is stored.

For a broken vector I have two candidates: keep the last good direction, or store zero. Keeping the last one would leave the player running on input that no longer exists, which is hard to tell from a stuck control. Zero is also what OtherConsole already uses to mean that there is no movement. So (NaN, 0, 1), which is stored as it stands today, becomes (0, 0, 0) with one warning, while (0.6, 0, 0.8) is still stored exactly as given.

I test the three components one by one for NaN and infinity instead of looking at the length of the vector. Squaring a very large but finite component can overflow to infinity, and then a finite vector would be refused for the wrong reason. The check should reject only what is really not a number or not finite, and make no judgement about size, because this method has never limited the length and should not begin to.

OtherConsole has an ordering problem. It assigns otherConsole from its argument before it looks at the direction, and the switch has no branch for anything beyond Left, Right, Up and Down. A call with Center and true therefore sets the flag, leaves moveDirection at its previous value and never reaches Move. The manager ends up claiming that another source is in control while that source has supplied nothing usable. The fix is to choose the vector first, and set the flag, the vector and the player state only once a vector exists.

For the refused direction I leave everything as it is instead of zeroing the vector. Today Center with true does not touch moveDirection, and turning it into a stop command would be a new meaning that nobody has asked for. There is already a way to stop, which is to pass false. The guide window releases control with Center and false, so that path has to stay free of any direction check: it returns before the switch, resets the vector to zero and produces no warning.

Choosing the vector first also lets the four branches shrink to the one thing in which they differ. The starting value of _dir, which every listed case overwrites, is no longer needed, because the default branch returns and the compiler can see that _dir is assigned on every other path. The vectors themselves stay the same, including Up as (0, 0, -1) and Down as (0, 0, 1).

Move folds three different conditions into a single silent return. A missing main player and a missing shown object are worth reporting, since a takeover cannot work without them. isCanMove returning false is different: it is probably a normal state of play, such as a player who is held in place for a moment, and warning about it would bury the useful messages. I separate the three and keep that last one quiet. Move now receives the direction so that the message can say which way the player was meant to go. The vector chosen by OtherConsole still remains set when Move gives up, as it does now.

Repetition needs care, because either method may well be called every frame. For OtherConsole I remember the last message and skip an identical one. It is forgotten when control is released, or when Move finds a player with a shown object, so a later failure is reported afresh. A caller that alternates between two different problems would still log each change, which I accept, as the alternation is itself informative.

SetDirection gets a separate flag instead of sharing that memory. If both used one field, a stream of good vectors arriving between takeover calls would keep clearing it, and the same takeover warning would come back each frame. With its own flag, a run of bad vectors logs once, and the first finite vector arms the warning again.

Tests should pin the state as well as the messages. A NaN or infinite component in any position gives a zero MoveDirection, and two in a row give one warning. Left with true gives (-1, 0, 0). After that, Center with true keeps (-1, 0, 0) and warns, and Center with false gives zero without a warning. A stored preference of 0 or 1 should log nothing, and 7 should log once per Init.

@@ -2,7 +2,8 @@
  * Holds the current move vector, which DirJoysticManager.SetDirection writes here. Init reads the
  * "fixedJoystick" preference, where 1 means fixed, and opens the matching window through
  * DirJoysticManager.Init. OtherConsole lets another input source set a direction and switch the
- * player to Move directly; turning it off resets the vector to zero.
+ * player to Move directly; turning it off resets the vector to zero. Input that cannot be used is
+ * reported as a warning.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     Vector3 moveDirection;
 
     bool IsFixedJoystick = true;
+
+    // Last problem reported for OtherConsole, so that repeating it every frame logs it once.
+    string takeoverProblem;
+
+    // Set while SetDirection keeps receiving unusable vectors, so that a run of them logs once.
+    bool badVectorReported;
 
     public Vector3 MoveDirection
     {
@@ -33,7 +40,12 @@
         }
         else
         {
-            IsFixedJoystick = PlayerPrefs.GetInt("fixedJoystick") == 1;
+            int stored = PlayerPrefs.GetInt("fixedJoystick");
+            IsFixedJoystick = stored == 1;
+            if (stored != 0 && stored != 1)
+            {
+                Debug.LogWarning("JoystickManager: preference fixedJoystick holds " + stored + ", expected 0 or 1; using the dynamic joystick.");
+            }
         }
 
         if (IsFixedJoystick)
@@ -72,27 +84,52 @@
     ActorPlayer mPlayer;
 
     /// <summary>
-    /// The vector is stored exactly as given, already inverted for a confused player by
-    /// DirJoysticManager.
+    /// A finite vector is stored exactly as given, already inverted for a confused player by
+    /// DirJoysticManager. One with a NaN or infinite component is reported and stored as zero.
     /// </summary>
     public void SetDirection(Vector3 dir)
     {
+        if (!IsFinite(dir.x) || !IsFinite(dir.y) || !IsFinite(dir.z))
+        {
+            if (!badVectorReported)
+            {
+                badVectorReported = true;
+                Debug.LogWarning("JoystickManager: unusable move vector " + dir + "; using zero instead.");
+            }
+            moveDirection = Vector3.zero;
+            return;
+        }
+
+        badVectorReported = false;
         moveDirection = dir;
 
     }
 
     /// <summary>
     /// Fetches the main player on first use, then switches it to Move only if it has a shown object
-    /// and can move.
+    /// and can move. A missing player or shown object is reported; being unable to move is not.
     /// </summary>
-    void Move()
+    void Move(JoystickDirection dir)
     {
         if (mPlayer == null)
         {
             mPlayer = SingletonTemplate<PlayerManager>.Singleton.MainPlayer;
         }
 
-        if (mPlayer == null || mPlayer.getShowObj == null || !mPlayer.isCanMove())
+        if (mPlayer == null)
+        {
+            ReportTakeoverProblem("there is no main player to move " + dir + ".");
+            return;
+        }
+
+        if (mPlayer.getShowObj == null)
+        {
+            ReportTakeoverProblem("the main player has no shown object and cannot move " + dir + ".");
+            return;
+        }
+
+        takeoverProblem = null;
+        if (!mPlayer.isCanMove())
             return;
 
         if (mPlayer.getCurrentState() != ActorState.Move)
@@ -103,38 +140,51 @@
 
     public void OtherConsole(JoystickDirection dir, bool console)
     {
-        otherConsole = console;
         if (!console)
         {
+            otherConsole = false;
+            takeoverProblem = null;
             moveDirection = Vector3.zero;
             return;
         }
 
-        // This starting value is replaced in every listed case. Center or any other value leaves
-        // moveDirection unchanged and does not call Move, though otherConsole is already set.
-        Vector3 _dir = new Vector3(0f, 0f, 1f);
+        // Center or any other value is refused before otherConsole or moveDirection is touched.
+        Vector3 _dir;
         switch (dir)
         {
             case JoystickDirection.Left:
                 _dir = new Vector3(-1f, 0f, 0f);
-                moveDirection = _dir;
-                Move();
                 break;
             case JoystickDirection.Right:
                 _dir = new Vector3(1f, 0f, 0f);
-                moveDirection = _dir;
-                Move();
                 break;
             case JoystickDirection.Up:
                 _dir = new Vector3(0f, 0f, -1f);
-                moveDirection = _dir;
-                Move();
                 break;
             case JoystickDirection.Down:
                 _dir = new Vector3(0f, 0f, 1f);
-                moveDirection = _dir;
-                Move();
                 break;
+            default:
+                ReportTakeoverProblem("cannot take control with direction " + dir + ", expected Left, Right, Up or Down.");
+                return;
         }
+
+        otherConsole = true;
+        moveDirection = _dir;
+        Move(dir);
+    }
+
+    void ReportTakeoverProblem(string problem)
+    {
+        if (problem == takeoverProblem)
+            return;
+
+        takeoverProblem = problem;
+        Debug.LogWarning("JoystickManager: " + problem);
+    }
+
+    static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 }
